Some module commands answer with several acknowledgement packets before their final one, for example multi-stage enrolment. The dispatcher already accepts a completion condition, but every successful acknowledgement that fails that condition is silently dropped. Callers cannot show progress or react to stages until the whole command ends. Callers should be able to get each such intermediate acknowledgement in arrival order while the command is still running. A faulty progress callback must not break packet handling or stop the command from completing. Existing call shapes and results must stay exactly as they are.

Today `EnqueueCommandAsync` takes an optional `completionPredicate`, and `ActiveCommand.Accepts` returns true when that predicate is null or returns true. In `HandleDataReceived` the parser loop builds a result for every acknowledgement that matches the active command. It completes the command only when the result failed or `active.Accepts(packet)` holds. Any other packet, meaning a successful acknowledgement that the predicate rejects, falls out of the `if` and the loop goes on. Nothing records that the packet ever arrived. For a multi-stage command this means the caller sees the final packet and nothing of the stages before it.

Because the module sends these stage packets anyway, the fix belongs in the dispatcher. It is the only place that can tie a parsed packet to the command that is running. A caller cannot rebuild this from outside: the transport's `DataReceived` event carries raw bytes, and framing happens inside the dispatcher's `PacketFramer`.

I want the standard `IProgress<FingerprintPacket>` from the base library as the channel, not a new event on the dispatcher. A dispatcher-wide event would hand packets to whoever subscribed, with no tie to the command that caused them. A caller would have to work out which command was running from state it cannot see safely. A progress object passed with the command is scoped to that command from the start. It is dropped when the command ends, because the `ActiveCommand` holding it is dropped.

To keep today's call shapes intact, the existing six-argument `EnqueueCommandAsync` stays and forwards to a new overload. The new overload adds a progress parameter just before the cancellation token, and the old form passes `null` for it. The module wrapper calls `EnqueueCommandAsync` and the tests call `SendCommandAsync`; both keep compiling and behave as now. A seven-argument call cannot be confused with the six-argument one. The `parameters` null check and the timeout check move into the new overload. The old overload does no work of its own, so an `ArgumentNullException` is still thrown synchronously from the call.

A progress object without a completion predicate can never fire. With a null predicate `Accepts` returns true for every successful packet, so the first acknowledgement always completes the command. That is almost certainly a caller mistake. The method already answers a bad timeout with an `InvalidArgument` result instead of throwing, so I report this case the same way with code 255. Only the new overload can reach this check; the old forwarding overload always passes null progress, so existing callers never hit it.

The progress object travels from the overload into `ExecuteAsync` as one more parameter next to `completionPredicate`. From there it goes into the `ActiveCommand` constructor, which stores it in a readonly field beside the predicate. `ActiveCommand` gains `HasProgress`, so the parser loop can skip collecting packets when nobody listens. It also gains `ReportProgress`, which hands a packet to the callback.

The delicate part is where the callback runs. `HandleDataReceived` parses under `stateSync`, and calling user code while holding that lock would invite deadlocks. A callback that sends another command or reads `HasActiveCommand` would try to take the same lock. So inside the lock I only gather the intermediate packets, together with the `ActiveCommand` that owns them, into a local list. After the lock is released, and after the power-on check has returned, I report them in order. Only then does the existing completion logging and `TrySetResult` run. Within one callback every stage that arrived in the same chunk is reported before the final result is set. This needs `System.Collections.Generic`, so the using list grows by one line.

Next is what happens when the callback throws. `HandleDataReceived` runs on whatever thread the transport raises `DataReceived` on. If an exception escaped from there, two things would go wrong. The `completion?.TrySetResult(result)` later in the same callback would never run, so a final packet that arrived in the same chunk would be lost and the command would hang until its deadline. The exception would also reach the transport's receive loop, with results I cannot predict. So `ReportProgress` catches everything and logs it through `FingerprintApi.Logger.Command` at `Warning` level. That logger call has the same shape the file already uses for the "完成" message. The CA1031 suppression goes with it, as on the other catch-all methods in the file.

`ReportProgress` also returns early once `cancelRequested` is set. The parser loop already skips packets for a command marked for cancellation. That check happens under the lock, though, and a cancel can land between releasing the lock and reporting. Once a caller has asked to cancel, more stage updates are noise, so the early return closes that window cheaply.

Some edge cases need thought. If a power-on signal shows up in a chunk, the `else` branch that holds the parser loop never runs, so no progress is gathered. The early return for `powerOnDetected` comes before the report anyway, which matches the rule that stale frames must not touch the current command. A failed acknowledgement still completes the command with `ModuleRejected` exactly as today and is never reported as progress. Only successful packets the predicate rejects count as progress. When the predicate rejects a packet, `result` is left holding an Ok result, as it is today. That does no harm because `completion` stays null and nothing reads it.

Ordering has one limit. When the caller passes a `Progress<T>`, the framework posts each report to the captured synchronization context. Those posts are ordered among themselves, but they can run after the awaiting code has already seen the final result. A caller that needs strict ordering against completion has to use a synchronous `IProgress<T>` implementation. I think this is acceptable and matches how `IProgress<T>` behaves everywhere else.

Here is an example. Take a command whose predicate accepts only the final-stage acknowledgement, and let the module send three acknowledgements, all with `RawConfirmationCode` 0. Today the first two fail the predicate and are discarded, the third completes the command, and the caller's only output is the third packet. With the change, the progress object receives the first and second packets in that order, then the task completes with the third. If the second acknowledgement instead carries a non-zero code, the command completes at once with `ModuleRejected` as now. The progress object has received only the first packet.

A second example is misuse. Calling the new overload with a progress object and a null predicate returns a failed result with `InvalidArgument`, the message "进度回调需要同时提供完成条件。" and code 255. No command is queued and `activeCommandCount` is not touched, because the check runs before the increment.

Tests should cover four things. Stage packets reach a synchronous progress object in order before the task completes, including when two stages and the final packet arrive in one `DataReceived` chunk. A progress object that throws still lets the command complete with the final packet. A failed intermediate acknowledgement completes with `ModuleRejected` and is not reported. A progress object without a predicate is rejected with `InvalidArgument` and leaves `PendingCount` at 0. The existing handshake and cancel-all tests should pass unchanged, since they go through the old entry points, which now pass null progress.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Evtebex.HB160.Fingerprint;
@@ -31,6 +32,7 @@
         private readonly TaskCompletionSource<bool> writeCompleted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         private readonly TaskCompletionSource<FingerprintResult<FingerprintPacket>> resultSource;
         private readonly CancellationTokenSource cancellation;
+        private readonly IProgress<FingerprintPacket> progress;
         internal volatile bool cancelRequested;
 
         internal ActiveCommand(
@@ -38,6 +40,7 @@
             FingerprintCommand command,
             int generation,
             Func<FingerprintPacket, bool> completionPredicate,
+            IProgress<FingerprintPacket> progress,
             CancellationTokenSource cancellation)
         {
             this.deviceAddress = deviceAddress;
@@ -45,6 +48,7 @@
             this.generation = generation;
             this.cancellation = cancellation;
             this.completionPredicate = completionPredicate;
+            this.progress = progress;
             resultSource = new TaskCompletionSource<FingerprintResult<FingerprintPacket>>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
         }
@@ -60,6 +64,28 @@
         internal bool Accepts(FingerprintPacket packet)
         {
             return completionPredicate == null || completionPredicate(packet);
+        }
+
+        internal bool HasProgress => progress != null;
+
+        // 中间应答在传输层接收线程上同步上报；回调异常不得中断协议解析，
+        // 也不得阻止同一批数据中的完成应答。
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031", Justification = "Progress callbacks must not break packet dispatch.")]
+        internal void ReportProgress(FingerprintPacket packet)
+        {
+            if (progress == null || cancelRequested) return;
+            try
+            {
+                progress.Report(packet);
+            }
+            catch (Exception ex)
+            {
+                FingerprintApi.Logger.Command(
+                    FingerprintLogLevel.Warning,
+                    "进度回调失败",
+                    Command,
+                    ex.Message);
+            }
         }
     }
     private ActiveCommand active;
@@ -188,6 +214,25 @@
         Func<FingerprintPacket, bool> completionPredicate,
         CancellationToken cancellationToken)
     {
+        return EnqueueCommandAsync(
+            deviceAddress,
+            command,
+            parameters,
+            timeout,
+            completionPredicate,
+            null,
+            cancellationToken);
+    }
+
+    internal Task<FingerprintResult<FingerprintPacket>> EnqueueCommandAsync(
+        uint deviceAddress,
+        FingerprintCommand command,
+        byte[] parameters,
+        TimeSpan timeout,
+        Func<FingerprintPacket, bool> completionPredicate,
+        IProgress<FingerprintPacket> progress,
+        CancellationToken cancellationToken)
+    {
         if (parameters == null) throw new ArgumentNullException(nameof(parameters));
         FingerprintApi.Logger.Command(
             FingerprintLogLevel.Debug,
@@ -199,6 +244,15 @@
             return Task.FromResult(FingerprintResult<FingerprintPacket>.Fail(
                 FingerprintError.InvalidArgument,
                 "命令超时必须大于零。",
+                null,
+                255));
+        }
+
+        if (progress != null && completionPredicate == null)
+        {
+            return Task.FromResult(FingerprintResult<FingerprintPacket>.Fail(
+                FingerprintError.InvalidArgument,
+                "进度回调需要同时提供完成条件。",
                 null,
                 255));
         }
@@ -227,6 +281,7 @@
             (byte[])parameters.Clone(),
             deadline,
             completionPredicate,
+            progress,
             session,
             stopToken,
             cancellationToken);
@@ -420,6 +475,7 @@
         byte[] parameters,
         long deadline,
         Func<FingerprintPacket, bool> completionPredicate,
+        IProgress<FingerprintPacket> progress,
         int session,
         CancellationToken stopToken,
         CancellationToken callerCancellation)
@@ -457,6 +513,7 @@
                             command,
                             session,
                             completionPredicate,
+                            progress,
                             sessionCts);
                         active = pending;
                     }
@@ -535,6 +592,8 @@
         FingerprintResult<FingerprintPacket> result = null;
         FingerprintCommand completedCommand = default;
         ActiveCommand failedCommand = null;
+        List<FingerprintPacket> progressPackets = null;
+        ActiveCommand progressCommand = null;
 
         lock (stateSync)
         {
@@ -581,6 +640,18 @@
                         active = null;
                         break;
                     }
+
+                    // 未满足完成条件的成功应答属于中间阶段，释放锁后按到达顺序上报。
+                    if (active.HasProgress)
+                    {
+                        if (progressPackets == null)
+                        {
+                            progressPackets = new List<FingerprintPacket>();
+                            progressCommand = active;
+                        }
+
+                        progressPackets.Add(packet);
+                    }
                 }
             }
         }
@@ -589,6 +660,14 @@
         {
             EnterDesynchronized(failedCommand);
             return;
+        }
+
+        if (progressPackets != null)
+        {
+            foreach (FingerprintPacket progressPacket in progressPackets)
+            {
+                progressCommand.ReportProgress(progressPacket);
+            }
         }
 
         if (completion != null)
